A camera flash keeps painting its two colours over the overlay even after a newer fade or flash has started, so the later effect flickers or ends in the wrong colour. The effect started last should own the overlay. An overtaken flash must still report completion on time.

The Flash coroutine sets m_CurrentScreenOverlayColor to first or second on every pass until Time.time reaches end, without checking whether anything else has claimed the overlay since it began. StartAlphaFade sets up its own colours on the same instance and does nothing about a flash that is still running. The same goes for a second flash: both loops write the same field, each at its own interval.

Take a flash from red to white with interval 0.5 and duration 3, started at time 10, and a one-second fade out to black started at 11.2. Under the present lines the flash still paints white at about 11.5 and red at about 12, in the middle of the fade. Around 12.5 it paints white again, after the fade should have settled on black, and nothing in the loop restores the black. With the new lines the fade raises _effectId, the flash's own id no longer matches, and those later passes leave the overlay alone. A flash that nobody overtakes keeps its number current and paints red, white, red exactly as now.

The obvious alternative is to call StopCoroutine("Flash") when a new effect starts. I decide against it because that would also swallow the flash's onDone, and UIActionCamFadeFlash passes _doneFade there, so an action waiting on it would probably never finish. Letting the loop run on without painting keeps the callback and its timing. That caller also stops the coroutine by the name "Flash", so the name and the parameter array stay as they are.

The number is taken inside the coroutine before its first pass, so a newer flash silences an older one as well. I leave RemoveOverlay alone, since this is only about one effect overtaking another. The summary of Flash has to mention the new rule. A test should start a flash, then a shorter fade, and check that the overlay holds the fade's final colour past the flash's end and that the flash's onDone runs once. A second should overlap two flashes and expect only the newer colours, with both callbacks arriving.

@@ -17,6 +17,8 @@
 	private Color _fromColor, _toColor;
 	private float _startTime, _duration;
 	private Action _onFadeDone;
+	// Raised by every fade or flash that starts; a flash paints only while its own number is current.
+	private int _effectId;
 
 	public static FX_CameraFade instance
 	{
@@ -43,6 +45,8 @@
 	public static void StartAlphaFade(Color color, bool isFadeIn, float duration, float delay, Action onDone)
 	{
 		FX_CameraFade fade = instance;
+		// From here on the overlay belongs to this fade, not to a flash still running.
+		fade._effectId++;
 		Color clear = new Color(color.r, color.g, color.b, 0);
 		fade.m_isFadeIn = isFadeIn;
 		fade._fromColor = isFadeIn ? color : clear;
@@ -57,7 +61,8 @@
 
 	/// <summary>
 	/// Runs the coroutine "Flash": the overlay switches between the two colours every interval
-	/// until duration has passed, then onDone is called.
+	/// until duration has passed, then onDone is called. When another fade or flash starts in the
+	/// meantime, this one no longer touches the overlay, but still calls onDone at its own end.
 	/// </summary>
 	public static void Flash(Color first, Color second, float interval, float duration, Action onDone)
 	{
@@ -97,9 +102,13 @@
 		Action onDone = (Action)parm[4];
 		float end = Time.time + duration;
 		bool useFirst = true;
+		int id = ++_effectId;
 		while (Time.time < end)
 		{
-			m_CurrentScreenOverlayColor = useFirst ? first : second;
+			if (id == _effectId)
+			{
+				m_CurrentScreenOverlayColor = useFirst ? first : second;
+			}
 			useFirst = !useFirst;
 			yield return new WaitForSeconds(interval);
 		}
